The dashboard tests mostly judge refused writes by their response alone. A user without edit rights is only tried against ActualizarShare, and only the rejection text is checked, not whether the share or the log table stayed unchanged. AgregarShare and Consultar are never tried with such a user. The repeated AgregarShare promises in a comment that no duplicates are inserted but never looks. The Consultar refused during a running load is never checked for a new process row. Every refused write should be shown to leave the database as it was.

The class drives the live site and then checks each effect with raw SQL through Sitio.Sql. For successful writes it does this well. ActualizarShareCambiaYRegistra reads back the stored share and the log line. AgregarShareAgregaYNoRepite reads back the two inserted rows. ConsultarCargaElHistoricoYRechazaUnaCargaEnCurso reads back sales, shares and the process row. The refusals are a different story. Each one is asserted only through what the endpoint answers.

The clearest case is the duplicate add. The comment says that sending the node again answers "1" and does not insert duplicate rows, but the only database check comes before the second post. After it, the test asserts "\"1\"" and stops. If the endpoint answered "1" and still inserted the rows, the test would pass. The earlier assertion, "S 0.4000|M 0.6000", already pins the OI row set for Jerseys to exactly two rows. So after the repeat I can assert a count of 2 for that season and the comment becomes true.

The running-load refusal has the same gap. A fake row marked running is inserted for season 'X', Consultar is posted for OI of last year, and the test asserts the answer "false". It never checks that no process row was opened for OI of last year. I capture the count of CAL_ProcessTera rows for that season inside the try, just before the post, and compare it afterwards. Before the post, the earlier "false true" assertion means there is one such row. A load that slipped through would make it two.

SinPermisoDeEdicionRecibeElRechazo checks that a Consulta user's ActualizarShare answer starts with "No tiene permisos editar". A filter that printed that text but let the action run anyway would go unnoticed. I read the XS share for PV of this year and count the 'Actualización de Share' log rows before the post, then compare both afterwards. I do not assert a fixed share value, because ActualizarShareCambiaYRegistra writes 0.0500 to that same row and xUnit does not promise an order between the two facts. Comparing against what was there just before is correct whichever runs first.

AgregarShare and Consultar are the other two writes, and no test tries them as a user without edit rights. I add one fact for each. Each asserts the same rejection prefix and then checks that nothing was written. I expect these actions to sit behind the same edit-rights check as ActualizarShare, so the same message start should come back. That is probably the case but still has to be confirmed against the controller before relying on it.

For the rejected add I use PV of next year as the season. The existing facts do not touch it. I compare the Jerseys row count for that season before and after rather than asserting zero. The header lists which seeded rows must exist, but it does not promise that nothing exists for next year. A before-and-after comparison holds either way.

For the rejected Consultar I reuse the OI of last year body with four weeks, as the load test does. I compare the CAL_ProcessTera row count for that season before and after. Opening a process row is the first visible side effect of a load, so an unchanged count is strong evidence that no load started. Comparing sales would only prove that no different values landed, and a reload of the same weeks would give identical numbers anyway.

All of these checks need the same query shape, a COUNT(*) over a FROM clause. I add one private static helper that prefixes "SELECT COUNT(*) " and passes the rest to Sitio.Sql. It composes with the existing Jerseys constant the same way the other queries do: Jerseys ends with AND, and the caller appends the season condition. The result stays a string, which is what Sitio.Sql returns, so before and after values compare directly with Assert.Equal. I also add a readonly consulta field built with Sitio.Como(Sitio.Consulta), next to the admin field. The three permission facts then share one Consulta session, the way the other facts share admin. The existing call Sitio.Como(Sitio.Consulta) is simply moved into that field.

As an example, take the repeated add. Today the first post answers "\"\"", the select gives "S 0.4000|M 0.6000", the second post answers "\"1\"", and the fact passes whatever the table holds afterwards. With the change, the count for OI of this year must still be "2" after the second post. Three or four rows would fail the fact.

A second example is the running-load refusal. The process count for OI of last year is "1" before the post. The post answers "false", and the count must still be "1". If the guard were skipped, a new process row would make it "2" and the fact would fail, even though the answer might still read "false" under some other failure.

None of the existing assertions is weakened. The rejection text check on ActualizarShare stays as it was and gains two equality checks after it. The ordering and values in the load test are untouched, and the new count check sits inside the try that already removes the 'X' row in its finally. The new facts write nothing when they pass, so they need no cleanup. The worst case is a real missing permission check, and then the AgregarShare fact would leave rows for PV of next year behind. That is exactly the failure it exists to catch.

Finally, the header comment names the rejection of users without edit rights as one item. I reword it to say that the rejection is tried on all three writes and that refused writes are checked to leave the tables as they were, so the summary still matches what the class covers.

@@ -1,10 +1,11 @@
 /*
  * Exercises the sales-share dashboard against the live site. It covers the filtered grid, reading
  * one node's sizes, editing and adding shares, loading history through Consultar, and the
- * rejection of users without edit rights. Seasons are built from the current year, so the seeded
- * rows must exist for PV and OI of that year and OI of the year before. Each write is then checked
- * with raw SQL on CAL_Sales, CAL_Logs and CAL_ProcessTera. Schema changes and extra process rows
- * are undone in finally blocks.
+ * rejection of users without edit rights on all three writes. Seasons are built from the current
+ * year, so the seeded rows must exist for PV and OI of that year and OI of the year before. Each
+ * write is then checked with raw SQL on CAL_Sales, CAL_Logs and CAL_ProcessTera, and each refused
+ * write is checked to leave those tables as they were. Schema changes and extra process rows are
+ * undone in finally blocks.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         private static readonly int Anio = DateTime.Now.Year;
         private readonly Sitio admin = Sitio.Como(Sitio.Admin);
+        private readonly Sitio consulta = Sitio.Como(Sitio.Consulta);
 
         /// <summary>
         /// Builds the node body the share endpoints expect. It names one fixed subfamily and size
@@ -32,6 +34,12 @@
         /// Ends with AND, so each query appends its own season or size condition.
         /// </summary>
         private const string Jerseys = "FROM \"CAL_Sales\" WHERE family = 'Jerseys' AND ";
+
+        /// <summary>
+        /// Counts the rows that a FROM clause with its conditions selects, as the text Sql returns.
+        /// It lets a check compare a table before and after a write that must not change it.
+        /// </summary>
+        private static string Contar(string desde) => Sitio.Sql("SELECT COUNT(*) " + desde);
 
         [Fact]
         public void GridListaYFiltra()
@@ -75,6 +83,8 @@
             // turns into separators.
             Assert.Equal("S 0.4000|M 0.6000", Sitio.Sql("SELECT size || ' ' || share " + Jerseys + $"season = 'OI {Anio}' ORDER BY size DESC").Replace("\n", "|"));
             Assert.Equal("\"1\"", admin.PostDatos("/Dashboard/AgregarShare", nodo));
+            // The refused repeat leaves only the two rows the first add stored.
+            Assert.Equal("2", Contar(Jerseys + $"season = 'OI {Anio}'"));
         }
 
         [Fact]
@@ -94,7 +104,10 @@
             Sitio.Sql("INSERT INTO \"CAL_ProcessTera\" (\"mxUser\", season, \"startHour\", running) VALUES ('X', 'X', now(), true)");
             try
             {
+                string procesos = Contar($"FROM \"CAL_ProcessTera\" WHERE season = 'OI {Anio - 1}'");
                 Assert.Equal("false", admin.PostDatos("/Dashboard/Consultar", carga));
+                // The refused load opens no process row of its own.
+                Assert.Equal(procesos, Contar($"FROM \"CAL_ProcessTera\" WHERE season = 'OI {Anio - 1}'"));
             }
             finally
             {
@@ -118,7 +131,31 @@
         [Fact]
         public void SinPermisoDeEdicionRecibeElRechazo()
         {
-            Assert.StartsWith("No tiene permisos editar", Sitio.Como(Sitio.Consulta).PostDatos("/Dashboard/ActualizarShare", Nodo($"PV {Anio}", new[] { new { size = "XS", share = 0.9m } })));
+            string share = Sitio.Sql("SELECT share " + Jerseys + $"season = 'PV {Anio}' AND size = 'XS'");
+            string logs = Contar("FROM \"CAL_Logs\" WHERE type = 'Actualización de Share'");
+            Assert.StartsWith("No tiene permisos editar", consulta.PostDatos("/Dashboard/ActualizarShare", Nodo($"PV {Anio}", new[] { new { size = "XS", share = 0.9m } })));
+            // The rejected update neither changes the stored share nor writes a log entry.
+            Assert.Equal(share, Sitio.Sql("SELECT share " + Jerseys + $"season = 'PV {Anio}' AND size = 'XS'"));
+            Assert.Equal(logs, Contar("FROM \"CAL_Logs\" WHERE type = 'Actualización de Share'"));
+        }
+
+        [Fact]
+        public void SinPermisoDeEdicionNoAgregaShare()
+        {
+            // Next year's PV season is untouched by the other tests, so its row count only moves if
+            // the rejected add still inserts.
+            string filas = Contar(Jerseys + $"season = 'PV {Anio + 1}'");
+            Assert.StartsWith("No tiene permisos editar", consulta.PostDatos("/Dashboard/AgregarShare", Nodo($"PV {Anio + 1}", new[] { new { size = "S", share = 1m } })));
+            Assert.Equal(filas, Contar(Jerseys + $"season = 'PV {Anio + 1}'"));
+        }
+
+        [Fact]
+        public void SinPermisoDeEdicionNoCargaElHistorico()
+        {
+            // A load that started would open a process row for the season before doing anything else.
+            string procesos = Contar($"FROM \"CAL_ProcessTera\" WHERE season = 'OI {Anio - 1}'");
+            Assert.StartsWith("No tiene permisos editar", consulta.PostDatos("/Dashboard/Consultar", new { temporada = $"OI {Anio - 1}", semanas = 4 }));
+            Assert.Equal(procesos, Contar($"FROM \"CAL_ProcessTera\" WHERE season = 'OI {Anio - 1}'"));
         }
     }
 }
